The player example can only play one newcomer per run: it boots the app once, makes a single profile from the name on the command line and exits. We never get to see how the start of the game behaves for a second player on a device that already holds profiles.

It should accept several names separated by commas. Each name is played in its own fresh launch of the app on the same folder, stopping at the first one that fails. Empty or repeated names should be refused before anything runs. A single name must behave and print exactly as it does today.

Today `Main` does everything in one pass. It reads one name from `args[0]` (default "Sam") and a folder from `args[1]`, or a fresh temp folder. It then prepares the host as an installed Android app: `Host.Reset` on the data folder, the android flag, the obb folder with a 64-byte `main.1.obb`, the `LoadingUI` resource and the `SceneHook`. It drops a `StartupScript` into the scene and drives the frames through `RunUntil` from EntryPoint to ChooseUser to ChooseGuide. At the end it checks that `NAME/UserData.xml` exists under `Host.persistentDataPath`. One launch always means one profile, so the run ends just when the game has new state worth exercising: a data folder that already holds a user.

The interesting case for a player's part is the second launch, the way it happens on a real device. The startup script and ChooseUser come up again, the existing user presumably shows in the grid through the `buttonPrefab` that `Build` wires up, and another newcomer goes through the same screens. You can only get that by running the program twice with the same FOLDER. `Main` would call `Host.Reset` and set the host up again, but one process still can't chain launches, and a script that wants several profiles has to juggle runs and exit codes itself.

So I want `Main` to become a loop of launches. The setup lines move almost unchanged into a `Launch(folder)` method. The scripted flow, from waiting for EntryPoint through submitting the name to waiting for ChooseGuide, moves into a `NewUser(name)` method that returns whether ChooseGuide was reached. `Main` parses the names, checks them, and for each one calls `Launch`, then `NewUser`, then the same profile check and the same "profile written:" line as now. The code that builds scenes in `Build`, `LoadingUI` and `Child` does not change, because every launch needs the same scenes.

I considered adding another way to go back to ChooseUser without restarting. Nothing here knows how the game leaves ChooseGuide, and `Host.Reset` is already the program's way of starting clean. A fresh launch per name is also closer to what I want to watch: the app starting cold on a device whose data folder already has profiles in it. Since `Host.Reset` is given the same `folder/data` path each time and `Directory.CreateDirectory` tolerates an existing folder, the earlier profiles probably survive the reset. That still has to be checked against the host stub. If Reset wiped the folder, the per-name check would still pass, but later launches would not see earlier users.

`level` is a static field set by `Build`. After the first name it holds "ChooseGuide". `RunUntil` compares it to the wanted level before stepping, so a stale value could make a later wait end early or report the wrong launch. `Launch` sets it back to null before anything else.

On the command line, I keep the positional shape so that `NAME FOLDER` invocations keep working. The first argument is split on commas, and `"Sam"` stays the default. A name containing a comma cannot be expressed any more, but such a name is very unlikely and would make a strange folder name anyway. Before any launch, every name is checked. An empty entry, from "Sam,,Alex" or an empty argument, or a name equal to an earlier one is refused. The program prints the offending list and returns 1, the code it already uses for failure. A repeated name would only fail deep inside ChooseUser, probably with the warning label, after a whole launch had gone by. The check uses `Array.IndexOf` over the first `i` entries, which is empty for the first name. The comparison is exact; whether the game itself folds case is not something this program should guess.

Failures stop at the first bad name. If a launch does not reach ChooseGuide, `Main` returns 1 without printing the profile line, as it does now. If the profile file is missing, the line is printed with " (missing)" and the run returns 1. Profiles from names before it remain in the folder, which is useful when looking at what went wrong.

Examples. With `Sam /tmp/p` the current lines print the three level lines and "profile written: /tmp/p/data/Sam/UserData.xml", and return 0. The new lines split "Sam" into one name, do one launch and print exactly the same lines with the same exit code. With `Sam,Alex /tmp/p` the current program would try to create a single user literally called "Sam,Alex". The new one plays Sam, prints its profile line, launches again with `level` cleared, prints EntryPoint, ChooseUser and ChooseGuide again, then "profile written: /tmp/p/data/Alex/UserData.xml", and returns 0 only if both files exist. `Sam,Sam` returns 1 before any level loads.

The header comment describes the single-name flow and the usage line. Both have to mention the comma-separated form and the fresh launch per name, or they become wrong.

A test should pin down three things. A single name gives the old output and exit code. Two names leave both `UserData.xml` files under the same data folder and load ChooseUser twice. Empty and repeated names return 1 with no "level loaded" line printed. It would also be worth asserting that the second launch's ChooseUser grid gets one user button, once the host stub makes that observable.

@@ -1,8 +1,10 @@
 // Plays the Unity player's part for the start of the game, on the host in stubs/UnityEngine: the
 // first scene checks the expansion file and loads EntryPoint, the start button goes through the
 // loading overlay to ChooseUser, and the name given on the command line makes a new profile, which
-// goes on to ChooseGuide. Scenes are built here in code (engine scenes are not part of the project).
-//   dotnet run --project examples/Player -- NAME [FOLDER]
+// goes on to ChooseGuide. Several names, separated by commas, are played one after another, each in
+// a new launch of the app on the same folder. Scenes are built here in code (engine scenes are not
+// part of the project).
+//   dotnet run --project examples/Player -- NAME[,NAME...] [FOLDER]
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,8 +15,35 @@
 
 	static int Main(string[] args)
 	{
-		string name = args.Length > 0 ? args[0] : "Sam";
+		string[] names = (args.Length > 0 ? args[0] : "Sam").Split(',');
 		string folder = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
+
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i].Length == 0 || Array.IndexOf(names, names[i], 0, i) >= 0)
+			{
+				Console.WriteLine("empty or repeated name in \"" + string.Join(",", names) + "\"");
+				return 1;
+			}
+		}
+
+		// Each name is one launch of the app, all on the same folder, so later launches start with the
+		// profiles made by the earlier ones on the device.
+		foreach (string name in names)
+		{
+			Launch(folder);
+			if (!NewUser(name)) return 1;
+
+			string profile = Path.Combine(Path.Combine(Host.persistentDataPath, name), "UserData.xml");
+			Console.WriteLine("profile written: " + profile + (File.Exists(profile) ? "" : " (missing)"));
+			if (!File.Exists(profile)) return 1;
+		}
+		return 0;
+	}
+
+	static void Launch(string folder)
+	{
+		level = null;
 
 		// The installed app on an Android device: its data folder and its main expansion file.
 		Host.Reset(Path.Combine(folder, "data"));
@@ -27,20 +56,21 @@
 		Host.SceneHook = Build;
 
 		new GameObject("Startup").AddComponent<StartupScript>();
-		if (!RunUntil("EntryPoint")) return 1;
+	}
+
+	// The start of the game for a newcomer: the start button, then a new profile named NAME, up to ChooseGuide.
+	static bool NewUser(string name)
+	{
+		if (!RunUntil("EntryPoint")) return false;
 
 		UnityEngine.Object.FindObjectOfType<StartScreen>().StartGame();
-		if (!RunUntil("ChooseUser")) return 1;
+		if (!RunUntil("ChooseUser")) return false;
 
 		ChooseUserScreen chooseUser = UnityEngine.Object.FindObjectOfType<ChooseUserScreen>();
 		chooseUser.userInput.value = name;
 		chooseUser.OnUserNameChange();
 		chooseUser.onSubmitNewUser(name);
-		if (!RunUntil("ChooseGuide")) return 1;
-
-		string profile = Path.Combine(Path.Combine(Host.persistentDataPath, name), "UserData.xml");
-		Console.WriteLine("profile written: " + profile + (File.Exists(profile) ? "" : " (missing)"));
-		return File.Exists(profile) ? 0 : 1;
+		return RunUntil("ChooseGuide");
 	}
 
 	static bool RunUntil(string levelName)
